A plane's colour is available only as the text the host holds, "#RRGGBB". Anything that draws a glyph or a name on top of that colour has no way to tell whether light or dark ink will be legible there, so each view would have to parse the text itself. The plane should say whether its colour can be read, whether it is dark, and which of black or white stands out against it, in the same "#RRGGBB" form. Unreadable text must give no contrasting colour rather than an error. Views must be told when these answers change with the colour.

The plane offers its colour through one read-only member, `Color`, which passes on whatever text the host holds under that name. The class summary gives the form as "#RRGGBB". That is enough to fill a swatch, but it says nothing about what can be drawn on the swatch. A black glyph reads well on yellow and disappears on navy, and nothing next to `Color` helps a view choose between the two.

The gap belongs here and not in a view. The form of the text is this class's knowledge, stated in its own summary, and the answer depends on nothing but that text. If each view worked it out, each would carry its own parser and its own idea of where dark ends. Two places showing the same plane could then pick different inks for it.

I want three small answers beside `Color`. `HasColor` says whether the text can be read as a colour at all. `IsColorDark` says on which side of the line it falls, for a view that swaps icons or styles. `ContrastColor` gives the ink itself, black or white, written as "#RRGGBB" so that it can be used wherever `Color` is already used.

I considered exposing the red, green and blue numbers and leaving the rest to the caller. That moves the parsing but not the decision, and the decision is the part that should be the same everywhere. I also considered returning a brush or a colour type from a presentation library. `Color` is plain text, and a second member in another type would be awkward beside it and would tie the class to a choice the present member avoids.

For the brightness I take the familiar weighted sum: 299 parts red, 587 parts green and 114 parts blue, divided by 1000. A plain average would treat full green and full blue as equally bright, which the eye does not. The more elaborate relative luminance needs a power function for each component and floating-point comparisons. For a choice between two inks, the integer sum is sufficient and its results are exact, so they are easy to reason about.

The result runs from 0 to 255, and I put the line at 128: below it a colour is dark, at or above it the colour is light. The value gets a name, `LightBrightness`, and so do the two inks, because `IsColorDark` and `ContrastColor` both compare against the same limit. If they ever used different limits, a view using one for its icon and the other for its text would contradict itself.

Take "#1E90FF". Today a view gets exactly that text and nothing more. With the new members the components are 30, 144 and 255, the weighted sum is 122568, and the brightness is 122. That is below 128, so `HasColor` is true, `IsColorDark` is true and `ContrastColor` is "#FFFFFF". `Color` itself still returns "#1E90FF", since its expression does not change.

Take "#FFFF00" as the opposite case. Red and green are 255 and blue is 0, which gives 225930 and a brightness of 225. `IsColorDark` is false and `ContrastColor` is "#000000". The grey pair around the limit is worth noting too: "#7F7F7F" gives 127 and counts as dark, while "#808080" gives exactly 128 and counts as light.

The text comes from the host, so I do not assume that it is always well formed. A plane without a colour of its own may well give null or an empty text, though that still has to be checked on the host's side. The reader therefore accepts only seven characters starting with '#', followed by six hexadecimal digits. Anything else makes `HasColor` false, and neither null nor a short text throws.

What the other two members say in that case needs deciding. `ContrastColor` returns null, because there is no background to stand out against and a guessed black would look like a real answer. `IsColorDark` returns false, which alone could be mistaken for a light colour. That is the reason for `HasColor`: a view that cares about the difference can ask, and can fall back to its normal text colour.

The parsing uses `NumberStyles.AllowHexSpecifier` by itself and not the broader `HexNumber` style, which also lets white space through. With the narrow style a text such as "# 12345" is refused, although it has the right length and the right first character. The invariant culture is passed so that the result does not rest on the user's settings. `NumberStyles` and `CultureInfo` both need the `System.Globalization` import.

Derived members are only useful if views hear about them. `RaisePropertyChanged` hands the given name on to the base class, so a change reported as "Color" reaches listeners under that name only. A view bound to `ContrastColor` would keep the old ink on the new background. After passing "Color" on, the method therefore also raises the three derived names. I raise them through the base directly, as none of them needs the handling in this override, and I raise them after "Color" so that its own notification still comes first.

Listeners on a plane will therefore see three further notifications each time its colour changes, and none for any other property. I keep no parsed copy: each member reads `Color` when asked, so there is nothing to reset when the host changes the colour and nothing to release later. The cost is one short parse per read, which is small next to drawing the row. The comment on the override speaks only of a new link, so it has to mention the colour as well, and the class summary should mention the contrasting colour.

A test should pin down the limit with "#7F7F7F" and "#808080", and the weights with full green and full blue, which give 149 and 29 and so fall on opposite sides. It should cover null, an empty text, "#FFF", "# 12345" and a text with a letter beyond F, all giving false, false and null. Lower-case digits should read like upper-case ones. Last, raising "Color" should give that name followed by the three derived ones, and raising "Comment" should give only itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Cnc.Planes.Observable;
 using ManagedUI.Interop;
 using MCCoreBase.ViewModels.Common;
@@ -9,8 +10,8 @@
 	/// A plane of the planes' tree and the properties the panel shows of it: its work offset (whether
 	/// automatic or manual, and the number), origin, coordinate type, associativity and comment as its
 	/// editable values, whether it is locked, its gnomon visible and its section view active, its
-	/// colour as the host holds it ("#RRGGBB"), and its links: the plane it is linked to and the planes
-	/// linked to it, made when first read.
+	/// colour as the host holds it ("#RRGGBB") and the colour that stands out against it, and its
+	/// links: the plane it is linked to and the planes linked to it, made when first read.
 	/// </summary>
 	public class PlaneTreeItemViewModel : TreeItemViewModel
 	{
@@ -23,6 +24,21 @@
 			Dialog,
 			EventLog,
 		}
+
+		/// <summary>
+		/// What stands out against a dark colour, in the form of Color.
+		/// </summary>
+		private const string LightContrastColor = "#FFFFFF";
+
+		/// <summary>
+		/// What stands out against a light colour, in the form of Color.
+		/// </summary>
+		private const string DarkContrastColor = "#000000";
+
+		/// <summary>
+		/// The brightness, from 0 to 255, at which a colour begins to count as light.
+		/// </summary>
+		private const int LightBrightness = 128;
 
 		private sealed class EditableIntViewModel : EditableValueViewModel<int>
 		{
@@ -100,6 +116,33 @@
 		public unsafe string Color => Module1.GetModelValue<string>(RawNativeModel, "Color");
 
 		/// <summary>
+		/// Whether Color can be read as "#RRGGBB".
+		/// </summary>
+		public bool HasColor => TryGetColorBrightness(Color, out _);
+
+		/// <summary>
+		/// Whether the plane's colour is dark, so that what is drawn on it has to be light; false also
+		/// when the colour cannot be read.
+		/// </summary>
+		public bool IsColorDark => TryGetColorBrightness(Color, out int brightness) && brightness < LightBrightness;
+
+		/// <summary>
+		/// Black or white, whichever stands out against the plane's colour, as "#RRGGBB"; null when the
+		/// colour cannot be read.
+		/// </summary>
+		public string ContrastColor
+		{
+			get
+			{
+				if (!TryGetColorBrightness(Color, out int brightness))
+				{
+					return null;
+				}
+				return brightness < LightBrightness ? LightContrastColor : DarkContrastColor;
+			}
+		}
+
+		/// <summary>
 		/// The plane this one is linked to, or null.
 		/// </summary>
 		public unsafe PlaneTreeItemViewModel LinkedParent
@@ -131,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// A new link is read again when next asked for.
+		/// A new link is read again when next asked for; a new colour also changes what is derived
+		/// from it.
 		/// </summary>
 		public override void RaisePropertyChanged(string propertyName)
 		{
@@ -141,6 +185,34 @@
 				m_LinkedParent = null;
 			}
 			base.RaisePropertyChanged(propertyName);
+			if (propertyName == "Color")
+			{
+				base.RaisePropertyChanged(nameof(HasColor));
+				base.RaisePropertyChanged(nameof(IsColorDark));
+				base.RaisePropertyChanged(nameof(ContrastColor));
+			}
+		}
+
+		/// <summary>
+		/// The brightness, from 0 to 255, of a colour given as "#RRGGBB", its components weighted by how
+		/// bright they look to the eye; false when the text is not such a colour.
+		/// </summary>
+		private static bool TryGetColorBrightness(string color, out int brightness)
+		{
+			brightness = 0;
+			if (color == null || color.Length != 7 || color[0] != '#')
+			{
+				return false;
+			}
+			if (!int.TryParse(color.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+			{
+				return false;
+			}
+			int red = (rgb >> 16) & 0xFF;
+			int green = (rgb >> 8) & 0xFF;
+			int blue = rgb & 0xFF;
+			brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
